The number of times a crashed or aborted atom is put back into the pool is fixed in code, so every task runs at most three times. Some deployments want failed atoms to fail at once, and others want more attempts for flaky executors. Make the retry limit configurable when the task manager is created, keeping today's limit as the default for existing callers.

In UpdateTaskStatus, an atom whose status is Aborted, or Failed with an ExecutorCrashed result, counts as a retry. The check `task.Retried > 1` decides between failing it and sending it back to Pooled with Retried incremented. The limit is a bare literal, and the comment above it spells out the consequence: Retried 0 and 1 are retried, and at 2 the task fails, so it runs at most three times. Nothing outside the class can change this. An operator who wants a crash to be terminal, or who wants more attempts, would have to edit the code.

The task manager already takes one behavioural option through its constructor, the abort-parents flag, and stores it in a field. The retry limit fits the same pattern: a constructor argument kept in a private field and read inside UpdateTaskStatus. TaskService builds the manager with `new TaskManager(abortParents, this.log)`, so that two-argument constructor has to keep working unchanged. I keep it and let it chain to a new three-argument constructor, passing a private default of 2. I prefer this over a settable property because the limit then cannot change while tasks are being retried on the consumer threads. It also avoids adding another lock around the field.

The condition becomes `task.Retried >= m_nMaxRetries`. With the default of 2 this is exactly equivalent to `> 1` on integer counts. Retried 1 gives 1 >= 2, which is false, so the task is pooled again with Retried 2. Retried 2 gives 2 >= 2, which is true, so it fails. That is the same three runs as today. With a limit of 0, a first crash at Retried 0 gives 0 >= 0, and the task is marked Failed immediately without ever returning to the pool. With a limit of 5, Retried 2 now goes back to Pooled and becomes 3, where today it would fail. The comment above the check currently quotes the hard-coded numbers and would become false, so I rewrite it in terms of the configured maximum and mention the default.

A negative limit has no sensible meaning. With `>=` it would behave like 0, which hides a configuration mistake, so the new constructor rejects it with ArgumentOutOfRangeException before any threads or timers start. The check sits first in the constructor, ahead of the DatabaseManager creation and ResetInvalidTaskState, so a bad argument leaves no side effects behind. The rest of the flow after the retry decision stays as it is: the database update, parent cancellation when the flag is set, and the pool consumer wake-up. A task that fails because its retries are used up still reaches the Failed branch that may cancel parents.

A test should pin down several cases. With the two-argument constructor, a crashed atom must be pooled at Retried 0 and 1 and failed at 2. With a limit of 0, the first crash fails the atom. With a larger limit, the atom keeps returning to Pooled until Retried equals that limit. A negative limit must throw. A plain Failed result that is not ExecutorCrashed must still fail at once regardless of the limit.

@@ -28,13 +28,27 @@
 
 		//This flag indicates whether or not the Batch job should be abort or not if there is an atom that errors
 		private bool m_bAbortParentsFlag;
-		
+
+		// Number of times a crashed or aborted atom is put back into the pool before it is failed.
+		private const int DefaultMaxRetries = 2;
+		private int m_nMaxRetries;
 
 		public TaskManager(bool bAbortParentsFlag, Log log)
-		{
+			: this(bAbortParentsFlag, DefaultMaxRetries, log)
+		{
+		}
+
+		public TaskManager(bool bAbortParentsFlag, int maxRetries, Log log)
+		{
+			if (maxRetries < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRetries");
+			}
+
 			this.log = log;
 			totalNodes = 0;
 			m_bAbortParentsFlag = bAbortParentsFlag;
+			m_nMaxRetries = maxRetries;
 
 			databaseMgr = new DatabaseManager(log);
 
@@ -257,10 +271,11 @@
 			// state.
 			if (task.Status == TaskState.Aborted || (task.Status == TaskState.Failed && task.Result == TaskResult.ExecutorCrashed))
             {
-				// Each crash or abort counts one retry. Retried 0 and 1 go back to Pooled and
-				// become 1 and 2. At 2 the task is marked Failed, so a task runs at most three
-				// times.
-				if (task.Retried > 1)
+				// Each crash or abort counts one retry. While Retried is below the configured
+				// maximum the task goes back to Pooled and Retried grows by one. Once it reaches
+				// the maximum the task is marked Failed, so a task runs at most maximum + 1
+				// times (three times with the default of 2).
+				if (task.Retried >= m_nMaxRetries)
                 {
 					task.Status = TaskState.Failed;
 				}
